The discharge retract preview should keep up with the fixture stack. Today the fixture, extension rod and EDM head appear in the preview only if they exist when it is first drawn. If they are drawn, redrawn or removed later, the preview keeps showing, and checking against steel, whatever it started with. The preview should always contain the electrode plus the parts that exist now, and follow at once when the fixture stack is drawn or removed. When the retracted position hits steel, the single message should also say which fixture parts are hit; with only the electrode hit, its text stays as it is.

The preview is built in two modes. SideDistanceIsInterfere looks at whether CopyEleBlocks is empty: if it is, CpoyNewTag copies the electrode bodies and whichever of FixtureTag, LongPoleTag and EDMHeadTag are not Tag.Null; otherwise MoveTag shifts the existing copies. The set of previewed parts is therefore decided once, at the first copy, and no later call looks at the fixture tags again until the copies have been deleted.

That matters because the fixture stack has its own life. DwgFixtureBlock draws or removes it through DwgClampingBlock and never touches the copies. If the fixture is drawn after the preview has started, it is missing from the retracted group. If it is removed, its copy stays at the offset point. The wrong picture is the smaller half of the problem: CheckCopyBodys walks the same list, so Data.IsEDMDirectionInterfere is computed for a stack that no longer matches the one in use.

A small case shows it. Say the electrode body has tag 101, no fixture exists, and the offset point is (0, 0, 5). The first call makes one copy of 101 there. The fixture is then drawn with tag 201, and the offset becomes (0, 0, 8). Under the present lines the list holds one entry, so MoveTag shifts only the electrode copy to (0, 0, 8). Tag 201 is neither shown nor checked at the retracted position, and a collision between the retracted fixture and steel goes unreported by this check.

The underlying cause is that CopyEleBlocks holds bare tags. Nothing in it says which source body a copy came from, so the code cannot tell that a copy is orphaned or that a part is missing. I want each entry to carry its source tag, its copy tag, and, for the fixture parts, the text that describes a hit on that part. An electrode entry has no such text, and that also separates it from the fixture stack without a further type to maintain.

The cheapest alternative is to delete every copy on each preview call and start over through CpoyNewTag. It would be correct, but it throws away the move path that the class already has for repeated calls, and electrode bodies would be copied again each time the distance changes. Keeping the move for surviving parts and copying only the missing ones preserves that division of work and still repairs the membership of the group.

So one routine, UpdatePreview, handles both the first and later calls. It obtains the offset point and the current parts, drops copies whose source is no longer among them, moves the rest, then copies what is missing. In the example, the second call moves the copy of 101 from (0, 0, 5) to (0, 0, 8) and makes sure 201 has a copy there too. On a first call there is nothing to drop or move, and every part is copied, so the outcome is the group that is drawn today.

The order inside that routine is important. MoveTag uses CurPoint as the source of the shift, so it has to run before new copies join the list; otherwise a fresh copy already at the target would be shifted again. MoveTag also records the new CurPoint even when the list is empty, which gives CpoyNewTag a valid target on the first call. New copies are always translated from the origin to CurPoint, because their source bodies stand in the undisplaced position.

I copy one part at a time rather than passing the whole group to BodyTools.MoveBodytags in a single call. The returned list has to be tied back to its sources, and I do not want to depend on the helper returning tags in the order they were given; that would have to be checked in BodyTools. With a single source per call, every returned tag belongs to that source, whatever the order. The price is up to three extra calls for the fixture parts and one per additional electrode body, and only when copies are actually made.

DwgFixtureBlock needs its own step. Comparing source tags detects parts that appear or disappear, but a redraw may put a part in a different place, and I cannot rule out that it comes back under the same tag. After DwgClampingBlock runs, I therefore discard all fixture copies regardless of tag and copy the current fixture parts to CurPoint. The electrode copies stay where they are. When no copies exist there is no preview to follow, so the step does nothing.

I deliberately leave the steel check for the retracted group out of that step. DwgFixtureBlock already reports each part that hits steel in its drawn position, and a second kind of message there could appear while a fixture is merely being switched off. Data.IsEDMDirectionInterfere is refreshed on the next preview call, as before. EditElectrodeEDMDirectionHelper uses both DwgFixtureBlock and SideDistanceIsInterfere; whether the second always follows the first still has to be checked.

With the part known for each copy, the message can say more. At present the loop stops at the first hit and shows Electrode_retraction_distance_interference, even if the part that hits is the EDM head. I keep that text as the first line and append the existing texts for the fixture parts that are hit. If the fixture and the extension rod collide while the electrode is clear, the user sees three lines in one box instead of one general line. If only the electrode collides, the text is exactly what it is now. The loop has to visit every copy for this, so a colliding position costs a few more checks.

Deletion changes shape slightly. DelTmpEleBlocks stays public with the same effect, since callers use it for clean-up, but it now delegates to a routine that deletes only the entries matching a condition. Each DeleteObject call keeps its own try block, and the matching entries leave the list even when deletion fails, just as the full clear behaves today. The failure policy is also kept: an exception while updating or renewing discards all copies, so the next call starts clean.

Two edge cases remain. A null offset point still removes the copies. An empty electrode list still yields no preview; if the stored list is emptied in place while copies exist, they are now removed as well, because their sources are gone. If a part cannot be copied and the helper returns null, it is simply absent from the list and is tried again on the next call, while the other parts stay in the preview.

A test in a session should pin down membership first: start the preview without a fixture, draw one, and expect its copy at the current offset before any further preview call; remove it and expect only electrode copies. Then change the distance and confirm that every copy is displaced by the full new offset from its source, which would expose a wrong order of move and copy. Finally, place steel so that only the retracted rod touches it with real overlap, and expect the flag to be true and the box to carry the general line followed by the rod's line.

@@ -3,9 +3,10 @@
  * discharge retract offset, and checks those bodies against the steel bodies for interference. The
  * constructor wires an ElectrodeFixtureGraphic to the same FixtureData, and DwgFixtureBlock draws
  * or removes that fixture stack and reports each part that hits steel. SideDistanceIsInterfere
- * drives the preview. With preview on and no copies yet, it calls CpoyNewTag to copy the bodies to
- * the offset point. Later calls use MoveTag to shift those copies, and turning preview off deletes
- * them. CopyEleBlocks and CurPoint carry the copies and their last target point between calls.
+ * drives the preview. With preview on, UpdatePreview drops copies whose source body is gone, shifts
+ * the others to the offset point with MoveTag and copies missing parts there with CpoyNewTag.
+ * DwgFixtureBlock also renews the fixture copies, and turning preview off deletes all copies.
+ * CopyEleBlocks and CurPoint carry the copies and their last target point between calls.
  */
 using DocumentFormat.OpenXml.Math;
 using MtEntity.Config;
@@ -82,7 +83,25 @@
         /// <summary>
         /// 绘图的电极体
         /// </summary>
-        List<Tag> CopyEleBlocks = new List<Tag>();
+        List<PreviewPart> CopyEleBlocks = new List<PreviewPart>();
+
+        /// <summary>
+        /// 预览部件(原体与拷贝体)
+        /// </summary>
+        private class PreviewPart
+        {
+            public Tag Source { get; private set; }
+            public Tag Copy { get; private set; }
+            // Text shown when a fixture part hits steel; null marks an electrode body.
+            public string FixtureText { get; private set; }
+
+            public PreviewPart(Tag source, string fixtureText, Tag copy)
+            {
+                Source = source;
+                FixtureText = fixtureText;
+                Copy = copy;
+            }
+        }
 
         NXOpen.UF.UFSession ufs = NXOpen.UF.UFSession.GetUFSession();
 
@@ -112,10 +131,8 @@
             {
                 if (!Data.IsPreviewDischargeRetractDirection)
                     DelTmpEleBlocks();
-                else if (CopyEleBlocks.Count == 0)
-                    CpoyNewTag();
                 else
-                    MoveTag();
+                    UpdatePreview();
                 // True is returned for any distance of 0.1 or more, whether or not the copy or
                 // move succeeded or found interference.
                 return true;
@@ -128,6 +145,8 @@
         public void DwgFixtureBlock(bool IsDwg)
         {
             FixtureGraphic.DwgClampingBlock(IsDwg, Data.FixtureCentetPoint);
+            // A running preview follows the new fixture stack before any message is shown.
+            RenewFixtureCopies();
             // Interference is checked only when drawing. A part whose tag is Tag.Null gives no
             // message, and each part that interferes shows its own message.
             if(IsDwg)
@@ -143,43 +162,38 @@
 
         #region 侧向放电退刀方向
         /// <summary>
-        /// 绘制侧向放电退刀方向
-        /// </summary>
-        private bool CpoyNewTag()
-        {
-
-            try
-            {
-
-                double[] points = Data.GetOffsetPoint();
-                if (points == null)
-                {
-                    return false;
-                }
-
-                if (TmpEleBlocks == null || TmpEleBlocks.Count == 0)
-                {
-                    return false;
-                }
-                // The electrode bodies and whichever fixture parts exist are copied together, so
-                // they move as one group in the preview.
-                List<Tag> tags = new List<Tag>();
-                tags.AddRange(TmpEleBlocks);
-
-
-                if (Data.FixtureData.FixtureTag != Tag.Null) tags.Add(Data.FixtureData.FixtureTag); //模架
-                if (Data.FixtureData.LongPoleTag != Tag.Null) tags.Add(Data.FixtureData.LongPoleTag); //加长杆
-                if (Data.FixtureData.EDMHeadTag != Tag.Null) tags.Add(Data.FixtureData.EDMHeadTag); //EDM头
-
-
-                // CurPoint starts at the origin and is passed as the source point, with the offset
-                // point as the target, in copy mode. Afterwards it holds that target, so MoveTag
-                // passes it as the source of the next move.
-                CurPoint = new double[3];
-                List<Tag> copytags = BodyTools.MoveBodytags(tags, CurPoint, points, 0, TransformObject.TransTypeEnum.copy);
+        /// 当前需要预览的部件
+        /// </summary>
+        private List<PreviewPart> GetPreviewParts()
+        {
+            List<PreviewPart> parts = new List<PreviewPart>();
+            // Without electrode bodies there is no preview, even if a fixture is drawn.
+            if (TmpEleBlocks == null || TmpEleBlocks.Count == 0)
+                return parts;
+            foreach (var item in TmpEleBlocks)
+                parts.Add(new PreviewPart(item, null, Tag.Null));
+
+            if (Data.FixtureData.FixtureTag != Tag.Null) parts.Add(new PreviewPart(Data.FixtureData.FixtureTag, Utils.ToolsRes.The_fixture_interferes, Tag.Null)); //模架
+            if (Data.FixtureData.LongPoleTag != Tag.Null) parts.Add(new PreviewPart(Data.FixtureData.LongPoleTag, Utils.ToolsRes.The_extension_rod_interferes, Tag.Null)); //加长杆
+            if (Data.FixtureData.EDMHeadTag != Tag.Null) parts.Add(new PreviewPart(Data.FixtureData.EDMHeadTag, Utils.ToolsRes.EDM_spindle_has_interference, Tag.Null)); //EDM头
+            return parts;
+        }
+
+        /// <summary>
+        /// 拷贝尚未预览的部件到当前位置
+        /// </summary>
+        private void CpoyNewTag(List<PreviewPart> parts)
+        {
+            foreach (var part in parts)
+            {
+                if (CopyEleBlocks.Exists(copy => copy.Source == part.Source))
+                    continue;
+                // Source bodies stand undisplaced, so each is copied from the origin to CurPoint.
+                // One source per call ties every returned tag to that source.
+                List<Tag> copytags = BodyTools.MoveBodytags(new List<Tag> { part.Source }, new double[3], CurPoint, 0, TransformObject.TransTypeEnum.copy);
                 if (copytags != null)
                 {
-                    CopyEleBlocks.AddRange(copytags);
+                    CopyEleBlocks.AddRange(copytags.ConvertAll(tag => new PreviewPart(part.Source, part.FixtureText, tag)));
 
                     foreach (var item in copytags)
                     {
@@ -194,50 +208,71 @@
                     }
 
                 }
-                CurPoint = points;
-
-                if (CopyEleBlocks.Count == 0)
-                {
-                    return false;
-                }
-                // Sets Data.IsEDMDirectionInterfere from the new copies and may show the
-                // interference message.
-                CheckCopyBodys();
+            }
+        }
+
+        /// <summary>
+        /// 移动
+        /// </summary>
+        private void MoveTag(double[] points)
+        {
+            if (CopyEleBlocks.Count > 0)
+            {
+                List<Tag> moveBodys = CopyEleBlocks.ConvertAll(item => item.Copy);
+                BodyTools.MoveBodytags(moveBodys, CurPoint, points, 0, TransformObject.TransTypeEnum.move);
+            }
+            CurPoint = points;
+        }
+
+        /// <summary>
+        /// 更新预览
+        /// </summary>
+        private void UpdatePreview()
+        {
+            try
+            {
+                double[] points = Data.GetOffsetPoint();
+                List<PreviewPart> parts = GetPreviewParts();
+                if (points == null || parts.Count == 0)
+                {
+                    // Without an offset point or electrode bodies the copies are removed, which
+                    // makes the next call copy afresh.
+                    DelTmpEleBlocks();
+                    return;
+                }
+
+                DelCopies(copy => !parts.Exists(part => part.Source == copy.Source));
+                // Moving comes first: new copies are placed at the updated CurPoint directly.
+                MoveTag(points);
+                CpoyNewTag(parts);
+                if (CopyEleBlocks.Count > 0)
+                    CheckCopyBodys();
             }
             catch (Exception ex)
             {
-                // On any failure the copies are discarded, so the next call starts again through
-                // CpoyNewTag.
+                // On any failure the copies are discarded, so the next call copies every part.
                 DelTmpEleBlocks();
             }
-            return false;
-        }
-
-        /// <summary>
-        /// 移动
-        /// </summary>
-        private bool MoveTag()
-        {
+        }
+
+        /// <summary>
+        /// 模架绘制或删除后更新其拷贝体
+        /// </summary>
+        private void RenewFixtureCopies()
+        {
+            if (CopyEleBlocks.Count == 0)
+                return;
             try
             {
-                double[] points = Data.GetOffsetPoint();
-                if (points == null)
-                {
-                    // Without an offset point the copies are removed, which makes the next call
-                    // copy afresh.
-                    DelTmpEleBlocks();
-                    return false;
-                }
-
-                List<Tag> moveBodys = BodyTools.MoveBodytags(CopyEleBlocks, CurPoint, points, 0, TransformObject.TransTypeEnum.move);
-                CurPoint = points;
-                CheckCopyBodys();
+                // All fixture copies go, even for an unchanged tag, because a redrawn part can
+                // stand in another place. The steel check is left to the next preview call.
+                DelCopies(item => item.FixtureText != null);
+                CpoyNewTag(GetPreviewParts());
             }
             catch (Exception ex)
             {
                 DelTmpEleBlocks();
             }
-            return true;
         }
         /// <summary>
         /// 电极发干涉到的状态
@@ -245,22 +280,22 @@
         private void CheckCopyBodys()
         {
 
-            // Data.IsEDMDirectionInterfere is rewritten for each copy until the first hit, so it
-            // ends true if any copy interferes and false otherwise. With no copies it is left
-            // unchanged, and at most one message is shown per check.
+            // Data.IsEDMDirectionInterfere ends true if any copy interferes and false otherwise.
+            // Every copy is checked, so the one message can name each fixture part that hits.
             bool isTrue = false;
+            List<string> messages = new List<string> { Utils.ToolsRes.Electrode_retraction_distance_interference };
             foreach (var item in CopyEleBlocks)
             {
-                isTrue = IsInterfereSteel(item);
-                Data.IsEDMDirectionInterfere = isTrue;
-                if (isTrue)
-                {
-                    break;
-                }
-            }
+                if (!IsInterfereSteel(item.Copy))
+                    continue;
+                isTrue = true;
+                if (item.FixtureText != null && !messages.Contains(item.FixtureText))
+                    messages.Add(item.FixtureText);
+            }
+            Data.IsEDMDirectionInterfere = isTrue;
             if (isTrue)
             {
-                UI.GetUI().NXMessageBox.Show(Utils.ToolsRes.Error, NXMessageBox.DialogType.Error, Utils.ToolsRes.Electrode_retraction_distance_interference);
+                UI.GetUI().NXMessageBox.Show(Utils.ToolsRes.Error, NXMessageBox.DialogType.Error, string.Join("\n", messages));
             }
         }
 
@@ -299,20 +334,29 @@
         /// </summary>
         public void DelTmpEleBlocks()
         {
-            // Each deletion is tried on its own, so a failing one does not stop the rest. The list
-            // is always cleared, which sends the next preview through CpoyNewTag; the source
+            // The list always ends empty, so the next preview copies every part again; the source
             // bodies in TmpEleBlocks are not touched.
-            foreach (var item in CopyEleBlocks)
+            DelCopies(item => true);
+        }
+
+        /// <summary>
+        /// 清除符合条件的拷贝体
+        /// </summary>
+        private void DelCopies(Predicate<PreviewPart> match)
+        {
+            // Each deletion is tried on its own, so a failing one does not stop the rest. Matching
+            // entries leave the list even when their deletion fails.
+            foreach (var item in CopyEleBlocks.FindAll(match))
             {
                 try
                 {
-                    ufs.Obj.DeleteObject(item);
+                    ufs.Obj.DeleteObject(item.Copy);
                 }
                 catch (Exception ex)
                 {
                 }
             }
-            CopyEleBlocks.Clear();
+            CopyEleBlocks.RemoveAll(match);
         }
 
         #endregion
